Friends usually send each other the room passcode in a message, but the passcode model can only take it key by key. Handing it a longer text makes things worse: the whole text is appended and the passcode ends up longer than four characters, while the caller is always told false. Let a player paste a received message and have its passcode, in half-width or full-width digits, replace the typed one. Allow such a text to be supplied when the screen is set up too. If no single passcode can be told, keep what was typed. Appending should never overshoot, and should report whether it took the input.

The passcode is four characters long, fixed by `PasscodeLength`, and the only way to fill it is `AppendRoomPasscode`. That method looks at the current length, and if it is below the limit it adds the whole argument. It never looks at how long the argument is. It also ends in `return false` on every path, so a caller cannot learn from it whether the input was taken.

For the keypad this is good enough. The input screen passes `numInt.ToString()`, which is probably always one digit, and it ignores the result. The need appears with any longer text. With "123" already typed, appending "12" passes the length check and leaves "12312", five characters. With nothing typed, appending "Room 2, code 1234" stores all seventeen characters as the passcode. So a paste button cannot simply be wired to the existing method, and the model needs an entry point that understands a message instead of a key.

I want that entry point to replace the typed passcode and not add to it. Someone who pastes a message means the passcode in that message, whatever half-finished digits are on the screen. Adding to the existing digits would mix two sources and could yield four digits that belong to no one's room. `PasteRoomPasscode` therefore assigns `Passcode` outright when it finds one, returns true, and otherwise returns false with the typed digits untouched.

The harder question is how to find the passcode in the text. Collecting every digit is the simplest idea, but "Room 2, code 1234" would collect "21234", and a message with one stray digit and three others would give a plausible but wrong four. Taking the first four digits is worse, because it turns "12345" into "1234" without any sign that something is off. I look for unbroken runs of digits instead and accept only a run of exactly `PasscodeLength`. For the first message the run "2" is dropped and "1234" is taken; for "12345" the only run has length five and nothing is taken.

Two different runs of four, as in "2024/1234", leave no way to tell which is meant, so the search gives up and returns null. The same run twice is harmless, since both copies agree, and it is accepted. The price of working with runs is that "12 34" is refused. I prefer that to guessing: the player keeps what was typed and can still use the keys, whereas a wrong guess would probably send them looking for a room that does not exist.

Full-width digits deserve handling because a Japanese keyboard easily produces them, and they look right to the person who wrote the message. I map the range from U+FF10 to U+FF19 onto '0' to '9' before testing for a digit, so "１２３４" is stored as "1234", the same form the keypad gives. `char.IsDigit` would be a poor substitute, as it also accepts digits of other scripts and would let them through unconverted. Writing the two bounds as escapes in named constants keeps them distinguishable from the ordinary digits in an editor.

The scan goes one step past the last character and treats that step as a non-digit, so a run that ends the text is closed by the same branch as any other. Without that, "code 1234" would need a second copy of the check after the loop. A clipboard can hold anything, including a very long row of digits, so I gather the run in a `StringBuilder` and not by repeated string concatenation; that calls for `System.Text`.

A text may also be known before the screen opens, so `Setup` gets an optional last parameter, `initialPasscode`, that goes through the same search. It defaults to null, so the main menu's call with four arguments still compiles and behaves as before: a null text finds nothing and the passcode typed earlier survives. The call comes at the end of `Setup`, after a null `Passcode` has become empty, so an unusable text leaves either the earlier digits or an empty string, never null. The opening comment says that an earlier passcode survives later calls, and it has to name this exception.

`AppendRoomPasscode` should be put right in the same step, since it is the other way several characters can arrive. I refuse input that does not fit in full and do not cut it, for the same reason as above: half of an input is a guess. With "123" typed, "12" now leaves "123" and returns false, while "4" gives "1234" and returns true. With "12" typed, "34" still fits and gives "1234" as it does today. A null or empty argument changes nothing today, so I keep it harmless and report false.

The true result is a visible difference for anyone who reads it. The input screen's call discards it, so the keypad should act as it does now; any other caller that relies on the constant false would still have to be checked. The screen also needs its own control to hand over the clipboard text, which is work for the view.

Tests should pin down pasting "Room 2, code 1234" over a typed "99", which gives "1234" and true, and the full-width form with the same outcome. "12345", "2024/1234", an empty text and null should each return false and keep "99", while "1234 1234" is accepted. For `Setup`, I would check that omitting the new argument preserves a typed passcode and that a usable text replaces it. For appending, the cases are "123" with "12", "123" with "4", and a full passcode with one more digit.

@@ -2,9 +2,11 @@
  * Keeps the passcode being typed for a friend room and builds the make-room and search-room tasks
  * from it. Setup stores the scene to return to, the input mode, the quest ID and an optional raid
  * difficulty. Setup sets Passcode to empty only when it is null, so a passcode typed earlier
- * survives later Setup calls. Characters are appended while the passcode is shorter than
- * PasscodeLength and removed from the end.
+ * survives later Setup calls unless the caller hands over a text that holds a passcode.
+ * Characters are appended only when they fit into PasscodeLength, and removed from the end. A
+ * received message can be pasted: the passcode found in it replaces the typed one.
  */
+using System.Text;
 using Machikoro;
 using WebApi;
 
@@ -18,6 +20,11 @@
     public class BattleMenuRoomPasswordInputViewModel : UiSceneViewModel
     {
         public const int PasscodeLength = 4;
+
+        // Full-width digits, as typed with a Japanese keyboard, run from U+FF10 to U+FF19.
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+
         //----------------------------------------------------
         //ゲッタ
         public int PrevSceneId { get; set; }
@@ -39,7 +46,8 @@
 
         //----------------------------------------------------
         //外部操作メソッド
-        public void Setup(int prevSceneId, PasscodeInputMode mode, int questId, int raidDifficulty = 0)
+        public void Setup(int prevSceneId, PasscodeInputMode mode, int questId, int raidDifficulty = 0,
+                          string initialPasscode = null)
         {
             if (Passcode == null)
             {
@@ -50,20 +58,24 @@
             QuestId     = questId;
 
             DifficlutyForRaid = raidDifficulty;
+
+            // Keeps the passcode typed earlier when initialPasscode is null or holds no passcode.
+            PasteRoomPasscode(initialPasscode);
         }
 
         public bool AppendRoomPasscode(string s)
         {
 
-            // Appends only while the passcode is shorter than PasscodeLength, but a
-            // multi-character s is appended whole, so length 3 plus "12" gives 5. Returns false
-            // whether or not anything was appended.
-            if (Passcode.Length < PasscodeLength)
+            // Takes s whole or not at all: at length 3, "12" is refused and the passcode stays as
+            // it is. Returns true only when s was appended.
+            if (string.IsNullOrEmpty(s) || Passcode.Length + s.Length > PasscodeLength)
             {
-                Passcode += s;
+                return false;
             }
 
-            return false;
+            Passcode += s;
+
+            return true;
         }
 
         public void DeleteRoomPasscode()
@@ -73,6 +85,63 @@
                 // Removes the last character and does nothing when the passcode is empty.
                 Passcode = Passcode.Remove(Passcode.Length - 1);
             }
+        }
+
+        public bool PasteRoomPasscode(string text)
+        {
+            // Replaces the whole passcode with the one found in text. Returns false and keeps the
+            // current passcode when text holds none or more than one.
+            string found = FindPasscode(text);
+            if (found == null)
+            {
+                return false;
+            }
+
+            Passcode = found;
+
+            return true;
+        }
+
+        // Looks for an unbroken run of exactly PasscodeLength digits. Shorter and longer runs are
+        // skipped; two different matching runs are ambiguous and give null.
+        private static string FindPasscode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string found = null;
+            StringBuilder run = new StringBuilder();
+
+            // Goes one step past the end so that a run at the end of the text is closed as well.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char c = (i < text.Length) ? text[i] : '\0';
+                if (c >= FullWidthZero && c <= FullWidthNine)
+                {
+                    c = (char)(c - FullWidthZero + '0');
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    run.Append(c);
+                    continue;
+                }
+
+                if (run.Length == PasscodeLength)
+                {
+                    string candidate = run.ToString();
+                    if (found != null && found != candidate)
+                    {
+                        return null;
+                    }
+                    found = candidate;
+                }
+                run.Length = 0;
+            }
+
+            return found;
         }
 
         public MakeFriendRoomTask MakeFriendRoomTask { get; private set; }
